The materials table test confirms only one returned pick, the sulfuric acid entry, so a table that always handed back that material would still pass. Picks elsewhere in the list, including the first row, should be checked too, because the wrong material would mean wrong hazard data.

The test expects 35 listed rows and then asserts one returned material, "Sulfuric acid [with more than 51 percent acid]". That single name shows that OK_ returns something sensible for one position, not that the result follows the row the user is on. If GetSelectedHM were stuck on that entry, every assertion on a returned material here would still hold.

I want two more picks: the first row, where an off-by-one would show, and one in the middle. With 35 rows, rows.Count / 2 gives 17, so the indexes are 0 and 17. For index 0 a table stuck on sulfuric acid satisfies the present assertions, while the new comparison expects the name held by rows[0] and fails. Picking all 35 rows would open a dialog for each one and add little beyond the start, the middle and the existing pick.

Each pick needs its own window, because ShowDialog returns only once the form closes. I put that in a small PickRow helper next to Table, which already builds a table over a freshly read list. The helper sets CurrentRowIndex on the grid, presses OK_ and returns the shipping name. It returns null when IsSelected is false, so a pick that is not accepted fails the comparison instead of passing on a leftover value. The expected names come from the list the test already holds, not from literals, so the check does not depend on which materials sit at those positions.

One edge remains: the grid probably opens on row 0 already, so choosing it may not move the current row at all. That is still worth pinning down, since a user who wants the first material simply presses OK_. Comparing shipping names cannot tell apart two rows that share a name, but it does catch an answer stuck on sulfuric acid. The existing sulfuric acid and Cancel_ checks stay as they are.

@@ -334,6 +334,22 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Picks a row of a fresh materials table and returns the shipping name handed back, or
+		/// null when the table reports no selection.
+		/// </summary>
+		static string PickRow(int row)
+		{
+			HMTable table = Table(true, new ArrayList());
+			UI.WhenShown<HMTable>(delegate(HMTable t)
+			{
+				UI.Field<DataGrid>(t, "HMDataGrid").CurrentRowIndex = row;
+				UI.Click(UI.Field<Control>(t, "OK_"));
+			});
+			table.ShowDialog();
+			return table.IsSelected ? table.GetSelectedHM.ShippingName : null;
+		}
+
 		[Fact]
 		public void MaterialsTableListsTheRowsAndReturnsThePickedOne()
 		{
@@ -355,6 +371,11 @@
 			Assert.True(table.IsSelected);
 			Assert.Equal("Sulfuric acid [with more than 51 percent acid]", table.GetSelectedHM.ShippingName);
 
+			// The pick above is the last row. The first and a middle one show that the result
+			// follows the chosen row.
+			foreach (int row in new int[] { 0, rows.Count / 2 })
+				Assert.Equal(((HM)rows[row]).ShippingName, PickRow(row));
+
 			// Cancel_ leaves IsSelected false even though the rows are loaded.
 			table = Table(true, new ArrayList());
 			UI.WhenShown<HMTable>(delegate(HMTable t) { UI.Click(UI.Field<Control>(t, "Cancel_")); });
